The input text field designer spells out each custom property name twice, once for reading and once for writing. Its defaults are also stated twice, in the attribute the designer sees and in the fallback used when reading. A slip in any one of these would compile and quietly lose a setting or show a wrong default. Multiline, Password and SpellCheck also repeat the same read and write logic, and GetValue builds the expression twice to return one text. Please remove this repetition. Stored names, stored text, defaults and returned values must all stay exactly as they are.

The settings of this designer are not fields. Every property getter except that of StyleProperties asks the report item for a custom property by name, and every setter stores one under the same name. Five properties work this way: Multiline, Password, Value, MaxLength and SpellCheck. In each of them the name is a string literal that appears once in the getter and again in the setter, so ten literals have to agree in five pairs, with nothing but care holding them together.

The compiler cannot help with that. If someone mistyped the name in the Password setter, the class would still build, the setter would store its text under the wrong entry, and the getter would go on returning its fallback. The user would tick a box and see it come back unticked. Nothing is wrong today, as all five pairs match, but the arrangement invites that mistake each time a setting is introduced or copied from a neighbour.

Defaults have the same weakness. Multiline, Password and SpellCheck each carry DefaultValue(false) and also pass false as the fallback to GetCustomPropertyAsBoolean. MaxLength carries DefaultValue(0) and passes 0 to GetCustomPropertyAsInteger. The attribute tells the designer which value counts as unchanged, and the argument decides what an absent entry reads as. If the two drifted apart, an untouched field would be presented as modified, or a modified one as untouched.

I want each of these facts stated once. Private string constants can hold the five stored names, and two more constants can hold the defaults, FlagDefault for the boolean settings and MaxLengthDefault for the length. Both defaults are compile-time constants, so they are legal as attribute arguments as well as ordinary call arguments. That lets the attribute and the fallback refer to the same symbol, and a misspelt symbol becomes a build error where a misspelt literal is silent.

The three boolean properties go one step further, because their bodies are identical apart from the name. A small ReadFlag takes the name and supplies the shared fallback, and WriteFlag takes the name and the value and stores the value's ToString text. Each property then reduces to two short accessors that say which setting they stand for. The rule about how a flag is stored lives in one method, along with the comment that explains it, which today sits on Multiline alone.

I considered pushing MaxLength through a shared writer as well, since it too stores value.ToString(). That would need either an object parameter, which boxes the number, or a second pair of methods with a single caller each. Neither removes any real repetition, so MaxLength keeps its direct calls and only picks up the shared name and default. Value also keeps its own accessors: it reads a string and casts it to ExpressionInfo, and it hands the expression itself to SetCustomProperty, which is a different path from the flags.

Using the property's own identifier as the stored name, for instance by reflection, is another option, and I think it is the wrong one. It would tie the stored entry to the C# name, so an innocent rename of the property would change what is looked up on the report item. Reports that already hold the old entry would then read as if the setting had never been made. Separate constants keep the two apart, and their comment should say why the strings must not follow a rename.

GetValue is awkward for a related reason. It tests Value for emptiness and then reads Value again to call ToString on it. A comment on the property already says that the expression is rebuilt on every read, so a filled field does the lookup and the cast twice for one answer. Taking the expression into a local makes it plain that the object tested is the object turned into text, and the negated condition with its two returns becomes one conditional expression.

Take a field whose report item has no Multiline entry. Under the present code the getter calls GetCustomPropertyAsBoolean with "Multiline" and false, and gets the fallback, false. With the helper, MultilineName is "Multiline" and FlagDefault is false, so the same call goes out with the same two arguments. Setting Password to true calls SetCustomProperty with "Password" and "True" today, and WriteFlag passes exactly that pair too.

For GetValue, take a field holding the text Hello. Today the first read of Value passes the emptiness test and a second read supplies the object whose ToString result is returned. Afterwards a single read serves both purposes and the same text comes back. When the expression counts as empty, both forms return string.Empty, and neither calls ToString, so an expression that the check treats as empty is still never asked for its text.

The overloads deserve a moment's care. SetCustomProperty receives a string in four setters and an ExpressionInfo in the Value setter. A string constant has the same type as the literal it replaces, and the second argument keeps its type in every case, so the compiler should pick the same overloads as now. The public surface does not move either: property names, types and accessors stay, and DefaultValue still receives false and 0. The only new members are private.

Two comments would go stale and need attention. The one in Multiline speaks of the false argument, which no longer stands there, so its content belongs on the helpers. The one in MaxLength says that zero is the fallback here; it should point at the constant instead, while keeping the remark about MaxLengthConverter. The comment in GetValue still holds, and it is worth extending it with the reason for the local, so nobody folds it back into two reads.

A test should pin down the stored form, not the helpers. For each flag, it should set true, check that the report item holds "True" under the expected literal name, set false and check for "False", then read both back. It should read every flag and MaxLength from a bare report item and compare the result with the property's DefaultValue attribute. For GetValue it should cover an empty and a filled expression. The expected names should be written out as literals in the test, so that a changed constant fails.

@@ -22,25 +22,57 @@
 	[Guid("21E487A7-0F8E-4E84-B4B5-CB7E590A40CF")]
 	internal class TextInputDesigner: BaseTextInputFieldDesigner
 	{
+		#region Stored settings
+		/// <summary>
+		/// Names of the custom properties on the report item. They identify stored settings, so they
+		/// have to stay as they are even if a property of this class is renamed.
+		/// </summary>
+		private const string MultilineName = "Multiline";
+		private const string PasswordName = "Password";
+		private const string ValueName = "Value";
+		private const string MaxLengthName = "MaxLength";
+		private const string SpellCheckName = "SpellCheck";
+
+		/// <summary>
+		/// Fallbacks for the reads, shared with the DefaultValue attributes of the properties.
+		/// </summary>
+		private const bool FlagDefault = false;
+		private const int MaxLengthDefault = 0;
+
+		/// <summary>
+		/// Reads a boolean setting; FlagDefault is the fallback passed to the read.
+		/// </summary>
+		private bool ReadFlag(string name)
+		{
+			return ReportItem.GetCustomPropertyAsBoolean(name, FlagDefault);
+		}
+
+		/// <summary>
+		/// Stores a boolean setting as "True" or "False".
+		/// </summary>
+		private void WriteFlag(string name, bool value)
+		{
+			ReportItem.SetCustomProperty(name, value.ToString());
+		}
+		#endregion
+
 		#region Properties
 		[ShadowProperty(ResourceKey.PropertyInputMultiline, ResourceKey.PropertyInputMultilineDescription)]
-		[DefaultValue(false)]
+		[DefaultValue(FlagDefault)]
 		[LocalizedCategory("ExportedPdf")]
 		public bool Multiline
 		{
-			// The false argument is the fallback passed to the read; the setter stores "True" or
-			// "False".
-			get { return ReportItem.GetCustomPropertyAsBoolean("Multiline", false); }
-			set { ReportItem.SetCustomProperty("Multiline", value.ToString()); }
+			get { return ReadFlag(MultilineName); }
+			set { WriteFlag(MultilineName, value); }
 		}
 
 		[ShadowProperty(ResourceKey.PropertyInputPassword, ResourceKey.PropertyInputPasswordDescription)]
-		[DefaultValue(false)]
+		[DefaultValue(FlagDefault)]
 		[LocalizedCategory("ExportedPdf")]
 		public bool Password
 		{
-			get { return ReportItem.GetCustomPropertyAsBoolean("Password", false); }
-			set { ReportItem.SetCustomProperty("Password", value.ToString()); }
+			get { return ReadFlag(PasswordName); }
+			set { WriteFlag(PasswordName, value); }
 		}
 
 		[ShadowProperty(ResourceKey.PropertyInputValue, ResourceKey.PropertyInputValueDescription)]
@@ -51,29 +83,29 @@
 		{
 			// The stored string is turned into an expression through an explicit cast, so Value is
 			// rebuilt on every read.
-			get { return (ExpressionInfo)ReportItem.GetCustomPropertyAsString("Value"); }
-			set { ReportItem.SetCustomProperty("Value", value); }
+			get { return (ExpressionInfo)ReportItem.GetCustomPropertyAsString(ValueName); }
+			set { ReportItem.SetCustomProperty(ValueName, value); }
 		}
 
 		[ShadowProperty(ResourceKey.PropertyInputMaxLength, ResourceKey.PropertyInputMaxLengthDescription)]
 		[TypeConverter(typeof(MaxLengthConverter))]
-		[DefaultValue(0)]
+		[DefaultValue(MaxLengthDefault)]
 		[LocalizedCategory("ExportedPdf")]
 		public int MaxLength
 		{
-			// Zero is the fallback here; MaxLengthConverter controls how the number is shown and
-			// edited.
-			get { return ReportItem.GetCustomPropertyAsInteger("MaxLength", 0); }
-			set { ReportItem.SetCustomProperty("MaxLength", value.ToString()); }
+			// MaxLengthDefault is the fallback here; MaxLengthConverter controls how the number is
+			// shown and edited.
+			get { return ReportItem.GetCustomPropertyAsInteger(MaxLengthName, MaxLengthDefault); }
+			set { ReportItem.SetCustomProperty(MaxLengthName, value.ToString()); }
 		}
 
 		[ShadowProperty(ResourceKey.PropertyInputSpellCheck, ResourceKey.PropertyInputSpellCheckDescription)]
-		[DefaultValue(false)]
+		[DefaultValue(FlagDefault)]
 		[LocalizedCategory("ExportedPdf")]
 		public bool SpellCheck
 		{
-			get { return ReportItem.GetCustomPropertyAsBoolean("SpellCheck", false); }
-			set { ReportItem.SetCustomProperty("SpellCheck", value.ToString()); }
+			get { return ReadFlag(SpellCheckName); }
+			set { WriteFlag(SpellCheckName, value); }
 		}
 
 		/// <summary>
@@ -111,12 +143,10 @@
 
 		public override string GetValue()
 		{
-			// An empty expression yields string.Empty instead of its text form.
-			if(!Utils.IsEmptyExpression(Value))
-			{
-				return Value.ToString();
-			}
-			return string.Empty;
+			// Value is rebuilt on every read, so it is taken once and the same object is tested and
+			// turned into text. An empty expression yields string.Empty instead of its text form.
+			ExpressionInfo expression = Value;
+			return Utils.IsEmptyExpression(expression) ? string.Empty : expression.ToString();
 		}
 
 		public override void SetValue(ExpressionInfo value)
